When the selected cards carry different movement types, they are all booked on one issue that takes its type from the first card, so the other cards silently go out under the wrong movement. Generating issues should produce a separate issue for each movement type in the selection, with cards that have no type kept together on their own issue with the default header. The batch must stay all or nothing, and the result should list every issue created, with no numbers from a failed run. A selection with a single movement type must still give exactly one issue.

The header comment claims that the one-warehouse check lets GenerovaniVydejky take the warehouse, the folder and the movement type from the first record alone. That holds for the first two, because the folder is looked up from the warehouse. It does not hold for the movement type: druh_skladoveho_pohybu is a column on each card, and sharing a warehouse says nothing about sharing a type. The code retrieves RecordNumbers[0], puts its type on the header, and then loops over all of RecordNumbers to build lines under that header.

Take three cards, 101 with type 7, 102 with type 9 and 103 with type 7. The present lines give one issue with type 7 and three lines, so card 102 is issued under type 7 and nothing signals it. Put 102 first and the same selection becomes one issue of type 9. The outcome depends on selection order, which is a poor basis for a stock document.

The null case behaves the same way. If card 101 has no type and card 102 has type 7, the IsNull test on the first record skips the relation, the header keeps whatever Reset left, and the 7 on the second card is lost. Reversed, the untyped card is swept under type 7.

One answer would be to refuse mixed selections, much as cards from several warehouses are refused. I prefer splitting. Two warehouses can mean two folders and two sources of stock, whereas two movement types within one warehouse are simply two documents that the user would otherwise have to produce by selecting cards twice. Setting the type per line is not something these lines suggest either, since druh_sk_pohyb is set on Master, not on Entries.

So I read the cards first and group them, then write one issue per group. I keep two parallel lists, the distinct types and the card numbers for each. A Dictionary keyed by int? would throw on a null key, and it does not promise an order. List.IndexOf handles a null int? correctly and leaves the groups in order of first appearance, so the issues come out predictably and the lines inside each keep the selection order. For the example, that gives type 7 with 101 and 103, then type 9 with 102. The null and 7 pair gives an untyped issue and a type 7 issue.

The grouping pass ends with the last card loaded in kartaInst instead of the first, and the warehouse is read from there. This is safe only because Init admits a single warehouse, so I say so in a comment. The folder lookup and its GatWMS023007 error stay ahead of any document being created, and they run once for the batch because every issue shares the folder.

For writing, I open a card instance and a WhdInst for each group. Reusing one WhdInst and calling Reset between documents would save an instantiation, but I would have to check that Reset clears relations as well as data, and a fresh instance avoids the question. The cost is that every card is read twice, where today only the first is. For a hand-picked selection I accept that, and the comment about double reading has to be corrected to match.

Splitting creates a new failure case around ResultSet. Today the number is added right after Update, which is harmless enough when that is the only document. With several, the first could be saved and its number published, then the second could fail and the transaction would not complete, leaving ResultSet pointing at an issue that no longer exists. An NrsException outside a nested transaction is swallowed, so the caller could well take that number as real. I collect the numbers locally and hand them to ResultSet only after every issue has been saved, just before SetComplete. All issues still share the single transaction, so a failure in any group leaves none of them.

The links need no new logic. Relation 23654 still ties a line to its card and 23653 still ties the header to the cards, but each header now gets only the cards on its own issue. The comment saying the header is tied to every record becomes wrong and needs narrowing, as does the description at the top. The only new import is System.Collections.Generic for the lists.

Tests should pin down a uniform selection giving one issue with all lines in order and one number in ResultSet, then the 7, 9, 7 selection giving two issues with the right lines, header types and 23653 links. A selection mixing typed and untyped cards should be run in both orders, expecting two issues each time and the untyped header left at its default. Finally, a failure while saving the second issue should leave no saved issue and an empty ResultSet.

@@ -1,10 +1,11 @@
 /*
- * Generates one class-211 issue from a set of WmsKanbanovaKartaInst records. Init refuses an empty
- * selection and records from more than one warehouse. That check is what lets GenerovaniVydejky
- * take the warehouse, folder and movement type from the first record alone. Each record then
- * becomes one issue line, linked to it on both line and header, and the saved issue's number goes
- * to ResultSet.
+ * Generates class-211 issues from a set of WmsKanbanovaKartaInst records, one issue for each
+ * movement type found among them. Init refuses an empty selection and records from more than one
+ * warehouse. That check is what lets GenerovaniVydejky use one warehouse and one folder for the
+ * whole batch. Each record then becomes one line of the issue for its movement type, linked to it
+ * on both line and header, and the saved issues' numbers go to ResultSet.
  */
+using System.Collections.Generic;
 using Noris.Srv;
 
 namespace Noris.Cyvelin.WMS
@@ -27,11 +28,30 @@
       {
         DbTransaction.Current.Begin();
 
+        // 1. Nacteni dat z evidenci
+        // kartyDruhu[i] holds the records whose movement type is druhyPohybu[i], both in the order
+        // of selection. Records without a movement type form a group of their own under null.
+        int skladVydej;
+        int poradaceVydejky;
+        List<int?> druhyPohybu = new List<int?>();
+        List<List<int>> kartyDruhu = new List<List<int>>();
         using (INrsInstance kartaInst = NrsInstance.GetInstance(WmsKanbanovaKartaInst.CisloTridy))
         {
-          // 1. Nacteni dat z evidenci
-          kartaInst.Retrieve(RecordNumbers[0]);
-          int skladVydej = kartaInst.Master.GetItemInt32(0, "sklad");
+          foreach (int cisloSubjektu in RecordNumbers)
+          {
+            kartaInst.Retrieve(cisloSubjektu);
+            int? druhPohybu = kartaInst.Master.GetItem<int?>(0, "druh_skladoveho_pohybu");
+            int skupina = druhyPohybu.IndexOf(druhPohybu);
+            if (skupina < 0)
+            {
+              skupina = druhyPohybu.Count;
+              druhyPohybu.Add(druhPohybu);
+              kartyDruhu.Add(new List<int>());
+            }
+            kartyDruhu[skupina].Add(cisloSubjektu);
+          }
+          // Init lets through one warehouse only, so the last record loaded speaks for all.
+          skladVydej = kartaInst.Master.GetItemInt32(0, "sklad");
           // The folder is the subject linked to the warehouse by relation 23655 when such a link
           // exists, otherwise the warehouse's por_vyd. If both are empty the result is 0 and an
           // error is raised.
@@ -39,21 +59,27 @@
 FROM lcs.sk_sklad s 
 LEFT OUTER JOIN lcs.vztahysubjektu vs ON vs.cislo_vztahu = 23655 and vs.cislo_subjektu = s.cislo_subjektu
 WHERE s.cislo_subjektu = " + Format.ToSql(skladVydej);
-          int poradaceVydejky = SqlSelect.GetInt32(sql);
+          poradaceVydejky = SqlSelect.GetInt32(sql);
           if (poradaceVydejky == 0) Message.ErrorWithContext(151, 0, skladVydej, "GatWMS023007");
+        }
 
+        // 2. Vytvoreni vydejky pro kazdy druh pohybu
+        List<int> vydejky = new List<int>();
+        for (int i = 0; i < druhyPohybu.Count; i++)
+        {
+          using (INrsInstance kartaInst = NrsInstance.GetInstance(WmsKanbanovaKartaInst.CisloTridy))
           using (Noris.LCS.Warehouse.WhdInst vydejkaInst = (Noris.LCS.Warehouse.WhdInst)NrsInstance.GetInstance(211, poradaceVydejky))
           {
             vydejkaInst.Reset();
-            // The movement type is set only when the first record has one; otherwise the header
-            // keeps what Reset left.
-            if (!kartaInst.Master.IsNull(0, "druh_skladoveho_pohybu"))
-              vydejkaInst.DataContainer.SetRelation(vydejkaInst.Master, 0, "druh_sk_pohyb", kartaInst.Master.GetItemInt32(0, "druh_skladoveho_pohybu"));
+            // The movement type is set only when this group has one; otherwise the header keeps
+            // what Reset left.
+            if (druhyPohybu[i].HasValue)
+              vydejkaInst.DataContainer.SetRelation(vydejkaInst.Master, 0, "druh_sk_pohyb", druhyPohybu[i].Value);
             vydejkaInst.DataContainer.SetRelation(vydejkaInst.Master, 0, "sklad", skladVydej);
 
             // kartaInst is reloaded for every record, so each line takes its values from its own
-            // record; the first record is therefore read twice.
-            foreach (int cisloSubjektu in RecordNumbers) //cyklus pres vsechny karty
+            // record; every record is therefore read twice, once for grouping and once here.
+            foreach (int cisloSubjektu in kartyDruhu[i]) //cyklus pres karty jednoho druhu pohybu
             {
               kartaInst.Retrieve(cisloSubjektu);
               int radka = vydejkaInst.NewEntry();
@@ -66,15 +92,19 @@
                 vydejkaInst.DataContainer.SetRelation(vydejkaInst.Entries, radka, "utvar", kartaInst.Master.GetItem<int?>(0, "utvar"));
               vydejkaInst.DataContainer.SetItem(vydejkaInst.Entries, radka, "pocet_jednotka", kartaInst.Master.GetItem<decimal?>(0, "pocet_jednotka"));
               // Relation 23654 ties each line to its record, and 23653 ties the header to every
-              // record; the record's delete check looks for 23653.
+              // record on this issue; the record's delete check looks for 23653.
               vydejkaInst.EntriesRelations.AddRelation(23654, cisloSubjektu, radka);
               vydejkaInst.MasterRelations.AddRelation(23653, cisloSubjektu, RelationSide.Cyclic);
             }
             vydejkaInst.RecalcDocument();
             vydejkaInst.Update();
-            ResultSet.Add(vydejkaInst.RecordNumber);
+            vydejky.Add(vydejkaInst.RecordNumber);
           }
         }
+        // The numbers are handed over only when all issues are saved, so a failure in a later
+        // group leaves no number of a rolled back issue in ResultSet.
+        foreach (int cisloVydejky in vydejky)
+          ResultSet.Add(cisloVydejky);
         DbTransaction.Current.SetComplete();
       }
       catch (NrsException)
